Searching for projects that a group is not assigned to gets slow once the assignment tables grow. FindGeoProjects builds an exclusion that many databases can only work through as a long list for every candidate, and this affects all four permission types. Please make these "not assigned" searches scale with large assignment tables. The "assigned" searches should keep the query they have now. One difference in results is wanted: an assignment row of the group whose project, base map or map view reference is NULL should no longer make the "not assigned" result come back empty.

The group filter in FindGeoProjects has two directions. With bHasGroupAssignment true it asks for objects that have a link row for the group, and with false it asks for objects that have none. All four permission types pick between the two by switching one operator, " IN " or " NOT IN ", in front of the same subquery. That is compact, but the two operators are far from symmetrical in what they cost a database.

IN is easy for a planner. It only has to find one match, so it can be treated as a semi join and driven from whichever side is cheaper. NOT IN has to respect SQL's three-valued logic: if the subquery yields a single NULL, the comparison is never true for any row. Unless the database can prove the column is never NULL, it has to honour that rule, and that often rules out a plain anti join.

There is a PostgreSQL connector derived from this class, and PostgreSQL is a clear example. It does not turn NOT IN over a subquery into an anti join. It hashes the list while that fits in working memory, and otherwise goes through the subquery's rows again for each outer row. SQL Server does better when the column is declared NOT NULL and noticeably worse when it is nullable. How much each installation suffers probably depends on its schema and data size.

The form that says what the search actually means is NOT EXISTS: there is no link row for this group that points at this object. It has no NULL trap, planners recognise it as an anti join, and where there is no anti join it can still be answered by an index lookup per object that stops at the first hit. So I want the false direction to use a correlated NOT EXISTS and the true direction to stay on IN.

Take the direct assignment case with projects P1, P2 and P3 and one link row joining group G to P1. With false, the present text keeps a project when its GUID is NOT IN the project IDs selected for G, which gives P2 and P3. The new text keeps a project when no group-project row has group G and that project's GUID, which also gives P2 and P3. With true, both forms use IN and give P1.

Now add a second link row for G whose project ID is NULL. Today the list for G is P1 and NULL. P2 compared with that list is unknown rather than true, and so is P3, so the false search returns nothing at all. Under NOT EXISTS the NULL row equals no GUID, and the answer is P2 and P3 again. This is the one visible difference, and I want it: a row that names no project says nothing about the others. Such rows are probably rare or forbidden by the schema.

I considered keeping the old NULL behaviour exactly, by also matching rows where the object column IS NULL inside the NOT EXISTS. That adds an OR to the correlated condition, which tends to push planners back to the plan I am trying to avoid, and it only preserves an empty answer that nobody could sensibly want. Filtering NULLs inside the NOT IN subquery would fix the result, but not every planner would draw the right conclusion from it.

A LEFT JOIN with an IS NULL test is the other usual way to write an anti join. Here it would have to go into the FROM list of a statement whose conditions are collected separately, and in the base map and map view cases it could produce a project once per matching view or map. The method returns projects keyed by GUID, so repeated rows are the last thing I want. A condition that only filters cannot multiply rows.

The correlation needs care with names. GeoObject.sqlGUID is the same column name for projects, base maps and map views, and the permission tables probably have a column of that name too. Written bare inside the subquery it could bind to the link table and compare a row with itself. The reference to the outer object therefore has to be qualified with its table: GeoProject.sqlTable for the first two types, GeoBaseMap.sqlTable and GeoMapView.sqlTable for the nested ones.

The nested types keep their outer IN over the projects of the base maps or map views, since that part is positive in both directions. Only the inner test changes. With P owning B1, permitted to G, and B2, not permitted, true finds P through B1 and false finds P through B2, as happens now. A project without any base map has nothing for the inner test to pass, so it still matches neither way. Moving the negation out to the project would be a different question, and I leave that alone.

Parameters must not shift. Each case adds exactly one parameter for the group GUID, named "P_" plus the group column, and the binding name in the text comes from the same constant. Both forms contain that binding exactly once, so a provider that binds by position gets the value at the same point in the sequence. Adding a second use of the group GUID in one direction would have forced the parameter code to branch as well.

Four copies of an if/else would be hard to keep in step, so one private method can write the condition, given the object table, the link table and the two link columns. In the true direction it emits the same pieces in the same order as today, down to the closing bracket, so the SQL text for assigned searches is identical. The two nested cases then only add their own outer bracket. The method does not touch the command, and the parameter stays visible beside each case.

The comments have to follow. The one ahead of the switch says the flag chooses IN or NOT IN, and the base map comment speaks of where the NOT IN sits; both become wrong. The method summary should also state that a link row with a NULL reference counts as no assignment. Whether the link tables are indexed on group and object still has to be checked; an index over both columns helps the new form most.

A test should pin each permission type in both directions: an object linked to the group, one linked only to another group and one with no link at all. The base map and map view types also need the mixed project that appears for true and false alike. Where the schema allows it, a link row with a NULL reference should leave the false result intact. Combining a name filter with a group filter on a provider with positional parameters would confirm that the binding order holds.

@@ -586,6 +586,8 @@
         /// that were supplied, joined with AND, and returns the projects found keyed by GUID. Each
         /// filter adds both its condition text and a bound parameter, so caller-supplied strings
         /// never become part of the SQL text. With no filters at all, every project is returned.
+        /// In the group filter, a link row whose object reference is NULL counts as no assignment
+        /// and has no effect on the result.
         /// </summary>
         internal override IDictionary<string, GeoProject> FindGeoProjects(string pSearchStringName, string pSearchStringDescription, string pGUID, string pMapGUID, string pGroupGUID, bool bHasGroupAssignment, GeoUserMgmt.GeoProjectPermissionType pGeoProjectPermissionType)
         {
@@ -659,8 +661,9 @@
 
                 // The group filter applies only when a group GUID is given. The permission type
                 // chooses which table links projects to the group, and bHasGroupAssignment chooses
-                // IN or NOT IN. Each of the four cases binds the group GUID as a parameter sized
-                // 255.
+                // IN or NOT EXISTS, see AppendGroupCondition. The condition names the group binding
+                // exactly once, so each of the four cases adds one parameter for the group GUID,
+                // sized 255.
                 if (!string.IsNullOrEmpty(pGroupGUID))
                 {
                     if (mWhereStatements.Length > 0) mWhereStatements.Append(" AND ");
@@ -671,10 +674,8 @@
                             // Direct assignment: with true, the result is projects that have a
                             // group-project row for this group; with false, projects that have
                             // none.
-                            mWhereStatements.Append(GeoObject.sqlGUID).Append(bHasGroupAssignment == true ? " IN " : " NOT IN ")
-                                .Append("(SELECT ").Append(GeoGroup.sqlGroupProject_ProjectID).Append(" FROM ")
-                                .Append(GeoGroup.sqlTableGroupProject).Append(" WHERE ")
-                                .Append(GeoGroup.sqlGroupProject_GroupID).Append(" = ").Append(this.GetParameterBindingName("P_" + GeoGroup.sqlGroupProject_GroupID)).Append(")");
+                            AppendGroupCondition(mWhereStatements, bHasGroupAssignment, GeoProject.sqlTable,
+                                GeoGroup.sqlTableGroupProject, GeoGroup.sqlGroupProject_ProjectID, GeoGroup.sqlGroupProject_GroupID);
 
                             mCommand.Parameters.Add(this.CreateIDBParameter("P_" + GeoGroup.sqlGroupProject_GroupID, System.Data.OleDb.OleDbType.VarChar, 255, pGroupGUID));
                             break;
@@ -682,27 +683,24 @@
                         case GeoUserMgmt.GeoProjectPermissionType.GeoProjectPermission:
                             // Same shape as the direct case, matching the group column of the
                             // project configuration table instead.
-                            mWhereStatements.Append(GeoObject.sqlGUID).Append(bHasGroupAssignment == true ? " IN " : " NOT IN ")
-                                .Append("(SELECT ").Append(GeoProjectConfiguration.sqlProjectGUID).Append(" FROM ")
-                                .Append(GeoProjectConfiguration.sqlTable).Append(" WHERE ")
-                                .Append(GeoProjectConfiguration.sqlGroup).Append(" = ").Append(this.GetParameterBindingName("P_" + GeoProjectConfiguration.sqlGroup)).Append(")");
+                            AppendGroupCondition(mWhereStatements, bHasGroupAssignment, GeoProject.sqlTable,
+                                GeoProjectConfiguration.sqlTable, GeoProjectConfiguration.sqlProjectGUID, GeoProjectConfiguration.sqlGroup);
 
                             mCommand.Parameters.Add(this.CreateIDBParameter("P_" + GeoProjectConfiguration.sqlGroup, System.Data.OleDb.OleDbType.VarChar, 255, pGroupGUID));
                             break;
 
                         case GeoUserMgmt.GeoProjectPermissionType.GeoBaseMapPermission:
-                            // Here the NOT IN sits in the inner query, so the test runs per base
+                            // Here the group test sits in the inner query, so it runs per base
                             // map, not per project. For example, project P has base maps B1,
                             // permitted to group G, and B2, not permitted; with true P matches
                             // through B1, and with false through B2, so P is returned both times.
                             // A project with no base maps matches in neither case.
                             mWhereStatements.Append(GeoObject.sqlGUID).Append(" IN ")
                                 .Append("(SELECT ").Append(GeoBaseMap.sqlProjectGUID).Append(" FROM ")
-                                .Append(GeoBaseMap.sqlTable).Append(" WHERE ")
-                                .Append(GeoObject.sqlGUID).Append(bHasGroupAssignment == true ? " IN " : " NOT IN ")
-                                .Append("(SELECT ").Append(GeoBaseMapPermission.sqlBaseMapGUID).Append(" FROM ")
-                                .Append(GeoBaseMapPermission.sqlTable).Append(" WHERE ")
-                                .Append(GeoBaseMapPermission.sqlGroupID).Append(" = ").Append(this.GetParameterBindingName("P_" + GeoBaseMapPermission.sqlGroupID)).Append("))");
+                                .Append(GeoBaseMap.sqlTable).Append(" WHERE ");
+                            AppendGroupCondition(mWhereStatements, bHasGroupAssignment, GeoBaseMap.sqlTable,
+                                GeoBaseMapPermission.sqlTable, GeoBaseMapPermission.sqlBaseMapGUID, GeoBaseMapPermission.sqlGroupID);
+                            mWhereStatements.Append(")");
 
                             mCommand.Parameters.Add(this.CreateIDBParameter("P_" + GeoBaseMapPermission.sqlGroupID, System.Data.OleDb.OleDbType.VarChar, 255, pGroupGUID));
                             break;
@@ -713,11 +711,10 @@
                             // some not.
                             mWhereStatements.Append(GeoObject.sqlGUID).Append(" IN ")
                                 .Append("(SELECT ").Append(GeoMapView.sqlProjectGUID).Append(" FROM ")
-                                .Append(GeoMapView.sqlTable).Append(" WHERE ")
-                                .Append(GeoObject.sqlGUID).Append(bHasGroupAssignment == true ? " IN " : " NOT IN ")
-                                .Append("(SELECT ").Append(GeoMapViewPermission.sqlMapViewGUID).Append(" FROM ")
-                                .Append(GeoMapViewPermission.sqlTable).Append(" WHERE ")
-                                .Append(GeoMapViewPermission.sqlGroupID).Append(" = ").Append(this.GetParameterBindingName("P_" + GeoMapViewPermission.sqlGroupID)).Append("))");
+                                .Append(GeoMapView.sqlTable).Append(" WHERE ");
+                            AppendGroupCondition(mWhereStatements, bHasGroupAssignment, GeoMapView.sqlTable,
+                                GeoMapViewPermission.sqlTable, GeoMapViewPermission.sqlMapViewGUID, GeoMapViewPermission.sqlGroupID);
+                            mWhereStatements.Append(")");
 
                             mCommand.Parameters.Add(this.CreateIDBParameter("P_" + GeoMapViewPermission.sqlGroupID, System.Data.OleDb.OleDbType.VarChar, 255, pGroupGUID));
                             break;
@@ -783,6 +780,36 @@
 
             return r_GeoProjects;
         }
+
+        /// <summary>
+        /// Appends the condition that an object has, or does not have, a row for one group in a
+        /// link table. pObjectTable is the table of the enclosing query whose GUID is tested,
+        /// pLinkObjectColumn the link column that refers to it. The group is bound once in either
+        /// form, under "P_" plus pLinkGroupColumn; the caller adds the matching parameter.
+        /// </summary>
+        private void AppendGroupCondition(StringBuilder pWhereStatements, bool bHasGroupAssignment, string pObjectTable, string pLinkTable, string pLinkObjectColumn, string pLinkGroupColumn)
+        {
+            string mGroupBinding = this.GetParameterBindingName("P_" + pLinkGroupColumn);
+
+            if (bHasGroupAssignment)
+            {
+                pWhereStatements.Append(GeoObject.sqlGUID).Append(" IN ")
+                    .Append("(SELECT ").Append(pLinkObjectColumn).Append(" FROM ")
+                    .Append(pLinkTable).Append(" WHERE ")
+                    .Append(pLinkGroupColumn).Append(" = ").Append(mGroupBinding).Append(")");
+            }
+            else
+            {
+                // NOT EXISTS instead of NOT IN: a NULL in the link column would make NOT IN
+                // reject every object, and that rule keeps many databases from using an anti
+                // join. The GUID is qualified with its table, because the link table can have a
+                // column of the same name.
+                pWhereStatements.Append("NOT EXISTS (SELECT 1 FROM ").Append(pLinkTable).Append(" WHERE ")
+                    .Append(pLinkGroupColumn).Append(" = ").Append(mGroupBinding).Append(" AND ")
+                    .Append(pLinkObjectColumn).Append(" = ")
+                    .Append(pObjectTable).Append(".").Append(GeoObject.sqlGUID).Append(")");
+            }
+        }
         #endregion
     }
 }
